When the enum helpers fail, the error does not say what was wrong. Asking SetFlag to list a type that is not an enum gives a framework message that never names the type. GetDescription with no value ends in a bare NullReferenceException. If an attribute on one enum member cannot be read, nothing says which member it was.

Make these failures name the offending argument, type or member. A missing value should raise ArgumentNullException, and an unreadable attribute should raise InvalidOperationException with the original error kept inside. Results for usable input must stay as they are.

SetFlag opens by handing EnumeratorType straight to Enum.GetValues. That call does reject a null or a type that is not an enum, so nothing slips through, but it answers in its own terms. The parameter it reports is its own, and the text does not tell me which type arrived. SetFlag fills the data source of lookup editors in this program from a type passed along by other code, so the type is exactly the fact I need when a wrong one gets in.

The second weak point is reading the EnumElementInfo attributes. GetCustomAttributes constructs the attribute objects at that moment, so whatever goes wrong while one is being built surfaces there: a type that cannot be loaded, a named argument that cannot be applied, an exception from a constructor. It happens inside a loop over all members, and the exception has no reason to mention the current ElementName. The reader of the error is left to try the members one at a time.

GetDescription has both problems in a smaller space. It calls value.GetType() first, so a null value gives a NullReferenceException that says nothing about the argument. The rest of the chain reads a DescriptionAttribute and its Description. That property is virtual, and a derived attribute that looks its text up somewhere can throw from the getter. GetCustomAttribute also throws when it finds more than one matching attribute, which a base and a derived description on the same member would cause. The upgrade form uses this method to put an error type into words, so a vague failure here hides the failure the user should be told about.

For the arguments I check at the top of each method and keep the exception families sensible. SetFlag already fails with ArgumentNullException for null and ArgumentException for a non-enum type, so I throw the same classes with the method's own parameter name and a message that includes the type. In GetDescription the class does change, from NullReferenceException to ArgumentNullException. I accept that, because a null there is a caller's mistake and the new class says so.

For attribute failures I catch at the two places that read them, and rethrow an InvalidOperationException carrying the attribute's class name, the enum type, the member name and the message of the cause. The cause goes in as the inner exception, so its class and stack trace survive. I catch Exception and not a short list, since a constructor or a getter can throw anything and a list would miss the case that matters. Both places build the exception through one small private method so the wording cannot drift apart. That method returns the exception and the callers throw it, which lets the compiler see that the variable is always assigned afterwards.

I considered carrying on after a bad attribute: skipping the member in SetFlag, or falling back to the plain name in GetDescription. Both would turn a programming error into a lookup that quietly lacks an entry or a message that quietly reads worse. A failure stops the call today, and I want it to keep doing so, only with a useful explanation. I also considered one shared attribute reader for both methods, but they differ: SetFlag takes an array, while GetDescription relies on a call that refuses duplicates. Merging them would alter one of the two.

Take SetFlag with typeof(int). Under the present lines Enum.GetValues throws an ArgumentException that does not mention Int32. Under the new lines the ArgumentException reads "Type System.Int32 is not an enum, so its elements cannot be listed." and its parameter name is EnumeratorType. A nullable enum type takes the same path: IsEnum is false for it, and Enum.GetValues refuses it today as well, so the check turns away nothing that used to work.

Now take GetDescription on a member First of an enum AMS.DAL.Sample, whose derived description attribute throws an exception with the message "Key missing". At present that exception escapes as it is, without the member. Afterwards the caller gets "The DescriptionAttribute on enum member AMS.DAL.Sample.First cannot be read: Key missing", with the first exception inside.

The usual edge cases of GetDescription must not become errors. A combined flags value or an undefined number still finds no member, the null-conditional chain still gives null, and the existing check on res still supplies the plain text. I keep the comment about this beside the chain, now inside the try block. The out parameters of SetFlag need no attention, because a method that throws does not have to assign them.

Tests should pin down the exception class and parameter name for null in both methods, and the type name in the message for a non-enum type. A test enum with a throwing attribute should check that the message contains the member name and that InnerException is the very exception thrown. One test with a described member, one with an undescribed member and one with an undefined number guard the results that stay. Code that catches a specific attribute-reading exception around these calls would have to look at the inner exception; there is probably none, but that is worth a search.

@@ -2,7 +2,9 @@
  * Reflection helpers over enum members. SetFlag builds a filtered list of the EnumElementInfo
  * attributes on an enum's members. It fills each attribute's ID with the member's value and
  * reports the longest name and description among the returned entries. GetDescription returns a
- * member's DescriptionAttribute text, or its plain name when there is none.
+ * member's DescriptionAttribute text, or its plain name when there is none. Both reject unusable
+ * arguments by name, and report an attribute that cannot be read together with the enum member
+ * that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         public static List<EnumElementInfo> SetFlag(Type EnumeratorType, out int MaxNameLength, out int MaxDescriptionLength, bool? FlagOn = null, bool? FlagOff = null, bool? Flag1 = null, bool ConvertToUnderlyingType = false)
         {
+            // Checked here so that the message names the offending type; Enum.GetValues does not.
+            if (EnumeratorType == null)
+                throw new ArgumentNullException(nameof(EnumeratorType), "An enum type is needed to list its elements.");
+            if (!EnumeratorType.IsEnum)
+                throw new ArgumentException(string.Format("Type {0} is not an enum, so its elements cannot be listed.", EnumeratorType), nameof(EnumeratorType));
+
             Array Values = Enum.GetValues(EnumeratorType);
             Type EnumBaseType = Enum.GetUnderlyingType(EnumeratorType);
             List<EnumElementInfo> Elements = new List<EnumElementInfo>();
@@ -29,7 +37,16 @@
                 string ElementName = Enum.GetName(EnumeratorType, Element);
 
                 var Member = EnumeratorType.GetMember(ElementName);
-                var AttributeInfo = Member[0].GetCustomAttributes(typeof(EnumElementInfo), false);
+                object[] AttributeInfo;
+                try
+                {
+                    AttributeInfo = Member[0].GetCustomAttributes(typeof(EnumElementInfo), false);
+                }
+                catch (Exception ex)
+                {
+                    // One bad attribute stops the whole list, so the message has to say which one.
+                    throw UnreadableAttribute(EnumeratorType, ElementName, typeof(EnumElementInfo), ex);
+                }
 
                 // Members without an EnumElementInfo attribute, or with Implemented false, are
                 // never returned.
@@ -76,13 +93,27 @@
 
         public static string GetDescription(Enum value)
         {
-            // A combined flags value or an undefined number matches no single member name, so the
-            // chain yields null and the plain ToString text is used.
-            var res = value.GetType()
-                      .GetMember(value.ToString())
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "An enum value is needed to look up its description.");
+
+            Type EnumeratorType = value.GetType();
+            string MemberName = value.ToString();
+            string res;
+            try
+            {
+                // A combined flags value or an undefined number matches no single member name, so
+                // the chain yields null and the plain ToString text is used.
+                res = EnumeratorType
+                      .GetMember(MemberName)
                       .FirstOrDefault()
                       ?.GetCustomAttribute<DescriptionAttribute>()
                       ?.Description;
+            }
+            catch (Exception ex)
+            {
+                // Description is virtual, so a derived attribute can also fail in its getter.
+                throw UnreadableAttribute(EnumeratorType, MemberName, typeof(DescriptionAttribute), ex);
+            }
 
             if (res == null)
             {
@@ -91,5 +122,14 @@
 
             return res;
         }
+
+        // Builds the exception for the caller to throw. The cause stays available as InnerException.
+        private static InvalidOperationException UnreadableAttribute(Type EnumeratorType, string MemberName, Type AttributeType, Exception Cause)
+        {
+            string Message = string.Format("The {0} on enum member {1}.{2} cannot be read: {3}",
+                AttributeType.Name, EnumeratorType, MemberName, Cause.Message);
+
+            return new InvalidOperationException(Message, Cause);
+        }
     }
 }
